Machine records that arrive without a name break the per-name deduplication. A single record with a null name makes the whole call throw, so nothing comes back for the machines that are fine. Records with an empty or blank name are treated as duplicates of each other, and all but one silently vanish.

A missing name says nothing about two records being the same machine. Such records should all be kept, in their place in the list, and a log message should say how many there were. Results and order for named records must stay as they are.

The selection in GetResult is keyed on item.sName. Every record goes straight into selectedRecords.TryGetValue with its name as the key, and the winner is read back out of the dictionary's values at the end. That assumes every record has a usable name, and nothing in the loop checks it. The name comes from outside this method, so I don't want to rely on that assumption.

There are two separate failures. A null name reaches TryGetValue, and a string-keyed dictionary answers a null key with ArgumentNullException. The exception leaves the loop, so one bad record costs the caller every good one. An empty name is quieter: it is a legal key, so all records with an empty name share one slot and follow the duplicate rule. The same goes for several records whose names are the same run of spaces. Different machines are merged only because they are all missing the same piece of information.

Two inputs make this concrete. Take records named "A", null and "B". Today "A" is stored, the second record throws, and there is no result at all. With the new loop all three come back in that order, and the log reports one record without a name. Now take "", "A", "" where the test matches none of them. Today the second empty-named record overwrites the first in its slot, so two records come back: the third input, then "A". With the new loop all three come back in input order and the count is two.

I considered dropping nameless records, which would be the shortest fix. It loses data, though, and it clashes with the early return just above the loop, which hands back _request.MachineDetailsRecords untouched when no test is found. A nameless record would survive for one connection type and disappear for another. Keeping it is also the cautious choice: whatever consumes this list probably treats an absent machine as one that no longer exists, though that still has to be checked. Throwing a clearer exception would be no better, since the good records would be lost just the same.

Once nameless records are kept, the dictionary can't be the store for the result any more, because they have no key to sit under. Inventing unique keys for them would work, but such a key could in principle collide with a real name, and it would read oddly. Collecting them in a second list and appending it would move them to the end. So the selected records go into a list, and a dictionary called positions maps each name to its index there. Nameless records are simply added to the list and never enter the map.

The rule for named records has to come through unchanged. A name seen for the first time is appended with the outcome of the test. A name seen before is looked up by position and replaced only if the stored record has IsFiltered false. That is the same condition as the present one, split into its two halves. For three records named "A" where only the second matches, the first is stored, the second replaces it, and the third is ignored, both before and after. If none match, the last one still wins, as it does now. The comment above that condition stays true, so I leave it alone.

Order deserves a thought as well. Overwriting a dictionary entry keeps its slot, and nothing is ever removed here, so in practice today's values come out in the order in which each name first appeared. Assigning to selectedRecords[position] gives the same order, and it does so by construction and not by relying on how the dictionary enumerates. The result is still a fresh List built with Select and ToList.

For what counts as missing I use string.IsNullOrWhiteSpace, wrapped in a small HasName helper. A name made only of spaces identifies a machine no better than an empty one. I don't trim or otherwise normalise real names: "A" and "A " stay distinct, and so do names differing only in case. Changing that would alter results for valid input, which is a different question. A null record in the list is also a different matter, and it still fails on reading sName as it does today.

Keeping these records silently would hide a data problem upstream, so I log the number once after the loop, through the same _logger.S call that reports a missing prioritization. One message per call seems right, since a list with many nameless entries would otherwise flood the log. Nothing is written when the count is zero, so ordinary input logs exactly what it did. The header comment, the table summary and the result property should also say that nameless records pass through, because a reader would otherwise expect strictly one record per name.

A test should pin down a null name between two named records, checking that all three return in order. It should cover several empty and blank names, including one whose folder type matches the test, to show that none displaces another. Beyond that, I want the unmatched, matched, unmatched sequence for one name returning the middle record, and two unmatched duplicates returning the later one in the earlier one's position. Mixing a nameless record in ahead of a replaced duplicate is the most useful case, since that is where a wrong index in positions would show up.

@@ -3,7 +3,8 @@
  * decide which duplicate wins. The test is looked up from the request's extension config. When
  * none is found, a message is logged and the input list is returned as is. Otherwise records are
  * visited in order, and a later duplicate can only replace an earlier one that the test did not
- * match.
+ * match. Records without a name cannot be duplicates of anything: all of them are kept, in their
+ * place in the list, and their number is logged.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Maps each extension type to the test that marks a record as preferred: a record whose
-        /// parent folder type matches is kept over other records with the same name.
+        /// parent folder type matches is kept over other records with the same name. Records
+        /// without a name are not put to the test.
         /// </summary>
         private readonly Dictionary<ExtensionTypes, System.Func<MachineDetails, bool>> _machinesRemoveFilterTable =
             new Dictionary<ExtensionTypes, System.Func<MachineDetails, bool>>()
@@ -51,22 +53,42 @@
                 return new HAP() { FilteredMachineDetailsRecords = _request.MachineDetailsRecords };
             }
 
-            var selectedRecords = new Dictionary<string, (MachineDetails Details, bool IsFiltered)>();
+            // Records in output order. Named ones are found again through their position here.
+            var selectedRecords = new List<(MachineDetails Details, bool IsFiltered)>();
+            var positions = new Dictionary<string, int>();
+            var unnamedCount = 0;
 
             foreach (var item in _request.MachineDetailsRecords)
             {
+                // Two records that both lack a name are not known to be the same machine.
+                if (!HasName(item))
+                {
+                    selectedRecords.Add((item, false));
+                    unnamedCount++;
+                    continue;
+                }
+
                 // A stored record is overwritten only if it did not match the test. Under
                 // XenDesktop, take A (other folder), A (DeliveryGroup), A (other folder): the
                 // first is stored as unmatched, the second replaces it as matched, and the third
                 // is ignored, so the DeliveryGroup record is kept.
-                if (!selectedRecords.TryGetValue(key: item.sName, value: out var existed) || !existed.IsFiltered)
+                if (!positions.TryGetValue(key: item.sName, value: out var position))
                 {
-                    var removeItem = remove(item);
-                    selectedRecords[item.sName] = (item, removeItem);
+                    positions[item.sName] = selectedRecords.Count;
+                    selectedRecords.Add((item, remove(item)));
+                }
+                else if (!selectedRecords[position].IsFiltered)
+                {
+                    selectedRecords[position] = (item, remove(item));
                 }
             }
 
-            var result = selectedRecords.Values.Select(e => e.Details).ToList();
+            if (unnamedCount > 0)
+            {
+                LogUnnamedRecords(unnamedCount);
+            }
+
+            var result = selectedRecords.Select(e => e.Details).ToList();
             return new HAP() { FilteredMachineDetailsRecords = result };
         }
 
@@ -74,6 +96,21 @@
         {
             var message = $"Connection '{connectionType}' does not define any prioritization. The precedence has not been applied.'";
             _logger.S(message);
+        }
+
+        private void LogUnnamedRecords(int count)
+        {
+            var message = $"Machine records without a name: {count}. They have been kept without a check for duplicates.";
+            _logger.S(message);
+        }
+
+        /// <summary>
+        /// Tells whether the record has a name that can be compared with others. Null, empty and
+        /// blank names do not identify a machine.
+        /// </summary>
+        private static bool HasName(MachineDetails machine)
+        {
+            return !string.IsNullOrWhiteSpace(machine.sName);
         }
 
         private System.Collections.Generic.KeyValuePair<string, string> ExtensionNameProperty()
@@ -89,6 +126,10 @@
 
         public class HAP
         {
+            /// <summary>
+            /// The records that remain. Can hold several records without a name, since those are
+            /// never treated as duplicates of each other.
+            /// </summary>
             public List<MachineDetails> FilteredMachineDetailsRecords { get; set; }
         }
     }
